Mistakes in the appearance settings and embedded configuration documents are hard to trace today. A color with a bad number, an image setting pointing at a file that is not an image, a misspelled resource name or a malformed XML document all fail with general framework errors that never say which setting or resource is wrong.

These failures should surface as configuration errors naming the setting key or resource, the offending value and, for included documents, the entry that requested them. Code that catches the old exception types will notice. Valid configuration, and cases tolerated today, must behave as before.

The weak point is the distance between where a configuration mistake is made and what the resulting exception says. Somebody edits a setting, the application fails while painting or starting, and the error talks about a string format or a null stream. The code that fails knows the key or the resource name, or is one call away from it, so the information exists and is simply lost.

Colors show this most clearly. GetRgbFromSetting receives only the text of the setting, so when int.Parse rejects a part there is no key to report. Take a setting "BackColor" holding "10;2O;30", with a letter O where a zero belongs. Today int.Parse throws a FormatException for the second part, and nothing in it mentions BackColor. A range mistake such as "300;20;30" gets past parsing and fails later in Color.FromArgb with an ArgumentException, which can talk about the number but not about the setting.

I want one place that goes from key to color, because only there are the key, the whole value and the individual part all at hand. Both the plain background color and the two gradient colors repeat the same parse-then-FromArgb sequence, so a shared helper taking the key serves all three. For "10;2O;30" it then says that the setting "BackColor" has that value, that its green part "2O" is not a whole number from 0 to 255, and that the expected form is R;G;B. For "300;20;30" it blames the red part "300" in the same words.

The alternative is a try/catch around each existing call, rewrapping FormatException, OverflowException and ArgumentException. That means the same three handlers in two methods, and it still cannot tell which part is wrong without parsing again. Checking with int.TryParse and an explicit range is shorter and covers text, overflow and range in one condition. It uses the same default number style as int.Parse, so surrounding spaces remain acceptable: "10; 20; 30" still gives the color 10, 20, 30.

A setting without exactly three parts is a different matter. The present code deliberately returns black for "10;20" or "10;20;30;40" and says so in a comment. That may be a poor choice, but an existing configuration can depend on it, and turning it into a startup failure goes beyond clearer reporting. I keep it black and leave the comment in place.

For the gradient, the key passed for the second color has to be configItemName plus "2", so that a bad end color is not blamed on the start color. The colors are still read before the enable flag is examined, which means a broken color fails even when the gradient is switched off. That is also what happens now, and I keep that order.

Images have a similar gap. A missing file already yields null, and that stays. A file that exists but is not a picture goes straight into the Bitmap constructor, which reports it as an invalid parameter through an ArgumentException. I catch exactly that type around the constructor and raise an error with the setting name and the path actually tried, keeping the first exception inside. The path matters because a relative setting is combined with the application folder, and the combined result is what an administrator needs to check. Other exception types are left to pass through, since calling them a bad image would be a guess.

The embedded documents fail in two unhelpful ways. When the resource does not exist, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its own argument. When the document is malformed, the XmlException gives a line and position but not the document they belong to. In loadEmbeddeResourceAsXDocument both names are parameters, so this is the natural place to put them in the message, and it covers the root document as well as the includes.

For a missing resource I also list the names the assembly does contain. Resource names are case-sensitive and usually carry a namespace prefix, so the common mistake is a near miss, and seeing the real name beside the wrong one settles it at once. Asking for "Sales.config.xml" when the assembly holds only "Sales.Config.xml" then gives both in a single message. An assembly with no resources says "none" instead of ending in an empty list.

Assembly.Load I leave alone at this level. When an assembly cannot be resolved, its exception already names the assembly, and for a root document the caller supplies that name directly. Wrapping it there would add a layer without adding information.

Includes do need more, because the failing path comes from an entry inside a configuration document and not from the caller. The list built before loading keeps only the path and the filter, so by the time something fails the entry's key is gone. I carry the key alongside the existing pair and wrap the load in the loop, so that the message reads as the include "file.extra.name", its value, and the underlying message. Here I catch Exception: a bad assembly name, a missing assembly, a broken image or a malformed document can all arise from the same entry, and the language style used here offers no tidy way to group them. The original is always kept as the inner exception.

A value that is not in the "Assembly@Resource" form makes loadIncludedConfig return false, and the entry simply stays in the result. I do not turn that into an error, because a key such as "file.log.name" may well be an ordinary setting holding a plain file name. Removing the reference after a successful load also keeps its present rule of looking it up by value; changing that could alter which key disappears.

Callers notice one thing: the exception type. Bad color parts, unreadable images, missing or malformed resources and failing includes now arrive as ConfigurationErrorsException, which comes from the same library as the ConfigurationManager already in use. Pages that ask for "ClientAreaBGColor" keep passing the same arguments and get the same color for any valid setting. Whether any handler elsewhere catches FormatException or ArgumentException around these calls still has to be checked; I think it unlikely.

Tests should pin both sides. On the failing side: a non-numeric part, a part of 256, a negative part and one too large for an int each name the key and the right component; a text file used as an image names the setting and path; a missing resource and a malformed one name the resource; a broken include names its key and keeps the inner exception. On the tolerant side: 0 and 255 are accepted, "10;20" is still black, a missing image file is still null, and an entry with a plain file name as its value still survives in the returned collection.

@@ -44,9 +44,8 @@
             Color backGroundColor;
             if (ConfigurationManager.AppSettings[configItemName] != null)
             {
-                // Color.FromArgb throws if a parsed component lies outside 0–255.
-                int[] parsedColors = GetRgbFromSetting(ConfigurationManager.AppSettings[configItemName]);
-                backGroundColor = Color.FromArgb(parsedColors[0], parsedColors[1], parsedColors[2]);
+                // A component that is not a number from 0 to 255 gives an error naming the key.
+                backGroundColor = GetColorFromSetting(configItemName);
             }
             else
             {
@@ -107,10 +106,8 @@
                 ConfigurationManager.AppSettings[configItemName.Replace("Color", "") + "LinearGradientMode"] != null &&
                 ConfigurationManager.AppSettings[configItemName.Replace("Color", "") + "DoubleGradient"] != null)
             {
-                int[] parsedColors1 = GetRgbFromSetting(ConfigurationManager.AppSettings[configItemName]);
-                int[] parsedColors2 = GetRgbFromSetting(ConfigurationManager.AppSettings[configItemName + "2"]);
-                startGradient = Color.FromArgb(parsedColors1[0], parsedColors1[1], parsedColors1[2]);
-                endGradient = Color.FromArgb(parsedColors2[0], parsedColors2[1], parsedColors2[2]);
+                startGradient = GetColorFromSetting(configItemName);
+                endGradient = GetColorFromSetting(configItemName + "2");
                 bool enablLinearGradient = (ConfigurationManager.AppSettings[configItemName.Replace("Color", "") + "EnableLinearGradient"].ToUpper() == "TRUE");
                 doubkeGradient = (ConfigurationManager.AppSettings[configItemName.Replace("Color", "") + "DoubleGradient"].ToUpper() == "TRUE");
                 string gradmode = ConfigurationManager.AppSettings[configItemName.Replace("Color", "") + "LinearGradientMode"];
@@ -146,20 +143,40 @@
         }
 
         /// <summary>
-        /// Parses "R;G;B" into three integers, e.g. "10;20;30" gives {10, 20, 30}.
-        /// </summary>
-        private static int[] GetRgbFromSetting(string sSetting)
-        {
+        /// Reads the "R;G;B" text stored under settingKey, e.g. "10;20;30", as a color. The key
+        /// must exist.
+        /// </summary>
+        private static Color GetColorFromSetting(string settingKey)
+        {
+            string sSetting = ConfigurationManager.AppSettings[settingKey];
             // input string is R;G;B
             string[] parts = sSetting.Split(';');
             // Any other part count, e.g. "10;20" or "10;20;30;40", gives black rather than an
             // error.
             if (parts.Length != 3)
-                return new int[] { 0, 0, 0 };
-            // int.Parse accepts surrounding spaces but throws FormatException on a non-numeric
-            // part.
-            int[] result = new[] { int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]) };
-            return result;
+                return Color.FromArgb(0, 0, 0);
+            int red = GetColorComponent(settingKey, sSetting, "red", parts[0]);
+            int green = GetColorComponent(settingKey, sSetting, "green", parts[1]);
+            int blue = GetColorComponent(settingKey, sSetting, "blue", parts[2]);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Converts one part of an "R;G;B" setting. The error for an unusable part names the key,
+        /// the whole value and the part at fault.
+        /// </summary>
+        private static int GetColorComponent(string settingKey, string sSetting, string componentName, string part)
+        {
+            int component;
+            // int.TryParse accepts surrounding spaces and returns false both for non-numeric text
+            // and for numbers that do not fit an int.
+            if (!int.TryParse(part, out component) || component < 0 || component > 255)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting \"{0}\" has the value \"{1}\", whose {2} part \"{3}\" is not a whole number from 0 to 255. The expected form is R;G;B, for example 10;20;30.",
+                    settingKey, sSetting, componentName, part));
+            }
+            return component;
         }
 
         public static Image GetImage(string configItemName, string applicationName)
@@ -182,7 +199,20 @@
                 // A missing setting or file yields null instead of an exception; the returned
                 // Bitmap belongs to the caller.
                 if (File.Exists(imagePath))
-                    return new Bitmap(imagePath);
+                {
+                    try
+                    {
+                        return new Bitmap(imagePath);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A file that is not a readable image is reported only as an invalid
+                        // parameter, so the setting and the path are added here.
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The setting \"{0}\" points at \"{1}\", which cannot be read as an image.",
+                            configItemName, imagePath), ex);
+                    }
+                }
             }
             return null;
         }
@@ -192,6 +222,10 @@
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="embeddedResourceFQName">Name of the embedded resource fq.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The resource is missing or is not well-formed XML, or a document requested by a
+        /// file.X.name entry cannot be loaded.
+        /// </exception>
         public static ValvivelNomeValoreCollection LoadConfigFromEmbeddedResource(string assemblyName, string embeddedResourceFQName)
         {
             // Keys are unique here, so a later entry with the same key replaces an earlier one,
@@ -226,16 +260,34 @@
 
         private static XDocument loadEmbeddeResourceAsXDocument(string assemblyName, string embeddedResourceFQName)
         {
-            // Assembly.Load throws if the assembly cannot be resolved. A missing resource gives a
-            // null stream, which makes the StreamReader constructor throw.
+            // Assembly.Load throws if the assembly cannot be resolved; its message already names
+            // the assembly.
             Assembly assembly = Assembly.Load(assemblyName);
             using (Stream stream = assembly.GetManifestResourceStream(embeddedResourceFQName))
-            using (TextReader reader = new StreamReader(stream))
-            {
-                // The document is fully read before the using blocks close the stream, so it stays
-                // usable after return.
-                var xmlDocument = XDocument.Load(reader);
-                return xmlDocument;
+            {
+                // A missing resource gives a null stream. Resource names are case-sensitive, so the
+                // names that do exist are listed to make a near miss visible.
+                if (stream == null)
+                {
+                    string[] names = assembly.GetManifestResourceNames();
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The embedded resource \"{0}\" was not found in the assembly \"{1}\". Resources in the assembly: {2}.",
+                        embeddedResourceFQName, assemblyName, names.Length == 0 ? "none" : string.Join(", ", names)));
+                }
+
+                try
+                {
+                    // The document is fully read before the using blocks close the stream, so it
+                    // stays usable after return.
+                    using (TextReader reader = new StreamReader(stream))
+                        return XDocument.Load(reader);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The embedded resource \"{0}\" in the assembly \"{1}\" is not well-formed XML: {2}",
+                        embeddedResourceFQName, assemblyName, ex.Message), ex);
+                }
             }                                                                                            
         }
 
@@ -253,7 +305,7 @@
             // The lazy query over config is copied into this list before any include is loaded,
             // because config is modified below and changing a Dictionary while enumerating it
             // throws.
-            var files = new List<Tuple<string, string>>();
+            var files = new List<KeyValuePair<string, Tuple<string, string>>>();
             foreach (var match in matches)
             {
                 var processToken = match.Key.Split('.')[1];
@@ -265,15 +317,30 @@
                 string sFilterValue = null;
                 if (!filterValue.Equals(new KeyValuePair<string,string>() ) )
                     sFilterValue = filterValue.Value;                
-                // The pair holds the resource path (the value of the name key) and the optional
-                // filter, read back below as First and Second.
-                files.Add(new Tuple<string, string>(match.Value, sFilterValue));
-            }
-
-            foreach (var process in files)
-            {
+                // The tuple holds the resource path (the value of the name key) and the optional
+                // filter, read back below as First and Second. The name key is kept for errors.
+                files.Add(new KeyValuePair<string, Tuple<string, string>>(match.Key, new Tuple<string, string>(match.Value, sFilterValue)));
+            }
+
+            foreach (var file in files)
+            {
+                var process = file.Value;
+                bool included;
+                try
+                {
+                    included = loadIncludedConfig(config, process.First, process.Second);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever went wrong, the entry that asked for the document is what has to be
+                    // corrected, so it is named; the cause stays available as InnerException.
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The include \"{0}\" with the value \"{1}\" could not be loaded: {2}",
+                        file.Key, process.First, ex.Message), ex);
+                }
+
                 //se lo include va a buon fine possiamo eliminare la reference a file
-                if (loadIncludedConfig(config, process.First, process.Second))
+                if (included)
                 {
                     // After a successful load, this removes the first entry whose value equals the
                     // path, so the reference is left out of the returned collection; when loading
